When the replace pane is opened with a floating rectangle, only its height is adapted to the controls in it. A rectangle near the bottom of the screen therefore grows past the edge and hides the lower controls, and a narrow one cuts off controls that do not resize. If the pane has no controls, the height even becomes negative.

The floating pane should open wholly inside the usable area of the display the caller chose, moved or limited in size where necessary. It should be wide enough for its fixed controls, and otherwise keep the requested position and width.

UpdateSettings receives a rectangle from its caller and, unless that rectangle is empty, replaces its Height with the sum of the lowest Bottom and the smallest Top among the child controls. X, Y and Width go to SetFloatingRectangle exactly as the caller gave them. So the method changes the size of the rectangle but never asks whether the changed rectangle still suits the place where it is put.

That matters because the pane grows downwards. The replace command passes both a search text and a rectangle to this method, and the rectangle probably describes a floating find pane that the replace pane takes over from. A find pane is likely to be shorter than a replace pane, so a rectangle that was fully visible before can have its lower part outside the screen afterwards.

Here is an example with values. Suppose the working area is 1920 by 1040 with its origin at 0, 0, and the caller passes X 900, Y 940, Width 280 and Height 90. The child controls span Top 8 to Bottom 212. The present lines compute a Height of 220 and leave Y at 940, so the bottom edge is at 1160, which is 120 pixels below the working area. With the new lines the Height is also 220, but Y becomes 820, so the bottom edge is exactly at 1040.

The width has a related weakness. Nothing in the present computation looks at Left or Right, so a rectangle that is too narrow is accepted. If a control that keeps its size and position ends at Right 300 and the leftmost such control starts at Left 8, the pane needs 308 pixels by the same rule that the height already uses. In the example the present lines leave the Width at 280, while the new ones raise it to 308. X stays at 900, since 1208 is still well inside the working area.

I do not want to treat every child control alike when I measure the width. A text box anchored to both sides ends wherever the pane currently ends, so its Right says something about the present width and nothing about the width it needs. If I counted it, a pane that was once wide would never accept a narrower rectangle again. For that reason I only count controls whose horizontal position and size do not depend on the pane, namely those anchored to the left only or docked to the left.

Docking needs its own check before the anchor is read. A docked control normally reports the default anchor, Top and Left, even if it fills the pane. Reading only Anchor would classify such a control as fixed, which is precisely the mistake I want to avoid. So FollowsPaneWidth looks at Dock first and turns to Anchor only if Dock is None.

The height keeps its present rule: all child controls count, and the gap above the topmost one is repeated below the lowest one. The one exception is a pane without child controls. There the present loop never runs, and Int32.MaxValue plus Int32.MinValue gives -1, which is then passed on as a Height because a rectangle with that Height is not empty. GetRequiredSize returns Size.Empty in this case, and the caller's Height is used as it is.

For the display I use Screen.FromRectangle with the rectangle the caller requested, not with the enlarged one. With two displays above each other, a short pane near the bottom of the upper display could have most of its enlarged area on the lower one. Choosing by the enlarged rectangle would then make the pane jump to another display. The caller's rectangle is the better statement of where the user had the pane.

I use WorkingArea rather than Bounds, because a pane behind the taskbar is no more useful than one below the edge. The working area of a secondary display can start at negative coordinates, so the limits have to come from its Left, Top, Right and Bottom and must not assume an origin at zero. The same calculation then works for every display arrangement.

The order of the steps in MoveInto is important. It first limits Width and Height to those of the area, and only then moves the rectangle. After the first step, Right minus Width can never be less than Left, so the two limits for X cannot contradict each other, and the same is true for Y. A pane that needs more height than the display has ends up at the top of the area with the full height of the area. Its lowest controls may still be out of reach then, but its upper edge, where it is normally grabbed, remains accessible.

An alternative would be to shrink the pane at its original position instead of moving it. That would keep Y, but it would hide exactly the controls for which the height is computed in the first place. Another possibility is to correct the rectangle in the command that passes it. However, the command would have to know the layout of the control, whereas this class already measures it and is the last place before the frame gets the result.

The measurement stays after the call to _control.UpdateSettings, as it is today, in case that call affects the layout. An empty rectangle is still ignored, and a frame that does not implement IFrame11 still gets no call. I can fold both conditions into one and skip the measuring altogether when there is no frame to receive the result. The documentation of the parameter has to change too, since it speaks only of a floating size and the position may now differ from what the caller passes.

One visible consequence is that a rectangle lying partly outside the display, for example because the user dragged the pane over the left edge, is now brought back completely. I accept this, because the pane is being opened for input at that moment. What remains to be checked is whether the frame takes the rectangle as the outer window or as the area inside its border. If it is the latter, the border could still protrude by a few pixels.

A test should pin down the geometry first: a rectangle that fits remains unchanged, one that is too low moves up, one that is too far right moves left, and one that is too large gets the size of the area. It should also use an area with a negative origin. For the measurement I would test a left-anchored control that forces a larger width, a control anchored to both sides that does not, a control with Dock set to Fill, and a pane without controls that keeps the requested height.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Represents view with Find/Replace replace control in it.
     /// </summary>
+    /// <remarks>
+    /// When the view floats, it is sized to the controls in it and kept inside the working area
+    /// of the display it is opened on. See <see cref="UpdateSettings"/>.
+    /// </remarks>
 	[AssociatedOnlineHelpTopic("core.FindReplace.FindReplace.chm::/findreplace.htm")]
 	[TypeGuid("{69D976B2-3E5F-4f0f-983B-E5ECEB488644}")]
 	public class ReplaceView : IView, IDoNotSaveEditorWhenFocused
@@ -51,6 +55,52 @@
 			return GetType().GetHashCode();
         }
 
+        /// <summary>
+        /// Measures the size the pane needs to show its child controls.
+        /// </summary>
+        /// <returns>The required size. The width is 0 if no child control demands a certain width.
+        /// If there are no child controls at all, the size is empty.</returns>
+        private Size GetRequiredSize()
+        {
+            if (_control.Controls.Count == 0)
+                return Size.Empty;
+
+            int minLeft = Int32.MaxValue;
+            int maxRight = Int32.MinValue;
+            int minTop = Int32.MaxValue;
+            int maxBottom = Int32.MinValue;
+            foreach (Control control in _control.Controls)
+            {
+                minTop = Math.Min(minTop, control.Top);
+                maxBottom = Math.Max(maxBottom, control.Bottom);
+
+                // The right edge of a control that follows the pane tells the present width of
+                // the pane, not the width the control needs.
+                if (!FollowsPaneWidth(control))
+                {
+                    minLeft = Math.Min(minLeft, control.Left);
+                    maxRight = Math.Max(maxRight, control.Right);
+                }
+            }
+
+            // The gap above the topmost child is repeated below the lowest one: children
+            // spanning Top 8 to Bottom 120 give a height of 128. The width works the same way.
+            int width = maxRight == Int32.MinValue ? 0 : maxRight + minLeft;
+            return new Size(width, maxBottom + minTop);
+        }
+
+        /// <summary>
+        /// Tells whether a child control moves or stretches horizontally when the pane width changes.
+        /// </summary>
+        private static bool FollowsPaneWidth(Control child)
+        {
+            // Anchor has no effect on a docked control, so Dock is checked first.
+            if (child.Dock != DockStyle.None)
+                return child.Dock != DockStyle.Left;
+
+            return (child.Anchor & (AnchorStyles.Left | AnchorStyles.Right)) != AnchorStyles.Left;
+        }
+
         #endregion        
 
         #region IStandardCommandTarget Members
@@ -134,15 +184,19 @@
 		}
 
         /// <summary>
-        /// Updates the replace-new-string text box.
+        /// Updates the replace-new-string text box and the floating size and position of the pane.
         /// </summary>
         /// <param name="findWhat">The replace-new-string text box string. You use this parameter to pre-specify
         /// the replace-new-string text box string when executings the replace dialogs. If you pass <c>null</c>,
         /// the control tries to determine the replace-new-string text box string itself.</param>
         /// <param name="floatingRectangle">If possible, the floating size of this control is updated. If you pass 
-        /// empty rectangle, it will be ignored.</param>
+        /// empty rectangle, it will be ignored. Otherwise it gives the wanted position and width; the height
+        /// is taken from the child controls.</param>
         /// <remarks>
         /// If this object is not currently floating, <paramref name="floatingRectangle"/> is ignored.
+        /// The pane is made wider than requested if its fixed child controls need it. It is moved, and if
+        /// necessary reduced, so that it lies inside the working area of the display that holds the
+        /// requested rectangle.
         /// </remarks>
         public void UpdateSettings(string findWhat, System.Drawing.Rectangle floatingRectangle)
         {
@@ -166,24 +220,10 @@
 
             _control.UpdateSettings(findWhat);
 
-            // Only the height is recomputed; X, Y and Width keep the caller's values.
-            if (!floatingRectangle.IsEmpty)
-            {
-                int minTop = Int32.MaxValue;
-                int maxBottom = Int32.MinValue;
-                foreach (Control control in _control.Controls)
-                {
-                    minTop = Math.Min(minTop, control.Top);
-                    maxBottom = Math.Max(maxBottom, control.Bottom);
-                }
-                // The gap above the topmost child is repeated below the lowest one: children
-                // spanning Top 8 to Bottom 120 give a height of 128. With no child controls the
-                // sum is Int32.MaxValue + Int32.MinValue, which is -1.
-                floatingRectangle.Height = maxBottom + minTop;
-            }
-            // Frames that do not implement IFrame11 leave the floating size unchanged.
-            if (!floatingRectangle.IsEmpty && SystemInstances.Engine.Frame is IFrame11)
-                ((IFrame11)SystemInstances.Engine.Frame).SetFloatingRectangle(this, floatingRectangle, true);
+            // Frames that do not implement IFrame11 leave the floating size and position unchanged.
+            IFrame11 frame = SystemInstances.Engine.Frame as IFrame11;
+            if (frame != null && !floatingRectangle.IsEmpty)
+                frame.SetFloatingRectangle(this, GetFloatingPlacement(floatingRectangle), true);
         }
 
         public string FindWhat
@@ -194,5 +234,44 @@
             }
         }
         #endregion
+
+        #region Floating Placement
+
+        /// <summary>
+        /// Determines the rectangle the floating pane gets when the caller asks for another one.
+        /// </summary>
+        /// <param name="requested">The rectangle passed by the caller, in screen coordinates.</param>
+        /// <returns>The rectangle sized to the child controls and moved into the working area.</returns>
+        private Rectangle GetFloatingPlacement(Rectangle requested)
+        {
+            Size required = GetRequiredSize();
+            Rectangle placement = requested;
+
+            placement.Width = Math.Max(placement.Width, required.Width);
+            // Without child controls there is nothing to measure, and the requested height stays.
+            if (required.Height > 0)
+                placement.Height = required.Height;
+
+            // The requested rectangle selects the display. The enlarged one could lie mostly on
+            // a display below, and the pane would jump there.
+            return MoveInto(placement, Screen.FromRectangle(requested).WorkingArea);
+        }
+
+        /// <summary>
+        /// Moves a rectangle by the shortest way into an area. A rectangle larger than the area is
+        /// reduced to the size of the area.
+        /// </summary>
+        private static Rectangle MoveInto(Rectangle rectangle, Rectangle area)
+        {
+            // The size is limited first, so that the position limits below cannot contradict each other.
+            rectangle.Width = Math.Min(rectangle.Width, area.Width);
+            rectangle.Height = Math.Min(rectangle.Height, area.Height);
+
+            rectangle.X = Math.Max(area.Left, Math.Min(rectangle.X, area.Right - rectangle.Width));
+            rectangle.Y = Math.Max(area.Top, Math.Min(rectangle.Y, area.Bottom - rectangle.Height));
+            return rectangle;
+        }
+
+        #endregion
     }
 }
